ShareCode keeps several parallel tables: PIDAry, SNAry and MouseDeviceName; the two SupportStat arrays; and the three keyboard arrays. Each is meant to line up index by index, but nothing enforces that. If an entry is added to one table and not its partner, the mistake shows up later as a bare index-out-of-range error or a wrong device name during a scan. A mismatch should instead fail at once, with a message that names both tables and their lengths.

Today the class is only a set of static field initializers and an empty instance constructor. The comment on PIDAry says that PIDAry, SNAry and MouseDeviceName each hold 17 entries, so that one index picks matching entries in all three. The keyboard tables and the SupportStat pair follow the same pattern. Callers depend on this. They match a PID and an SN at the same index j, and they read MouseDeviceName[16] directly. Yet nothing checks the alignment. If a maintainer adds a PID but forgets the SN, the only signal comes from the device code. Probably that is an IndexOutOfRangeException thrown from inside a scan loop, which names no table. Worse, it may be a silently wrong name, when MouseDeviceName is the array that got longer.

I want the failure to happen early and to explain itself. A static constructor fits this well. It runs once, after every static field initializer, the first time anything touches ShareCode. So the check sees the final tables and costs nothing afterwards. I put the comparison in one small helper, CheckSameLength, that takes the two table names and their lengths. It throws an InvalidOperationException whose text names both tables, gives both counts and says why they must agree. I check PIDAry against SNAry and against MouseDeviceName, SupportStatPIDAry against SupportStatSNAry, and KeyboardPIDAry against KeyboardSNAry and against KeyboardDeviceName. IrisPIDAry has no partner table, so there is nothing to compare it with.

I considered Debug.Assert. It would vanish in release builds, which is exactly where a bad table would hurt users. Checking inside each caller would repeat the same logic across the device code, and the message would still be separated from the tables it describes. Keeping the check next to the data means whoever edits a table meets the rule in the same file.

With the current data nothing changes. PIDAry, SNAry and MouseDeviceName are 17, 17 and 17. The SupportStat pair is 2 and 2. The keyboard tables are 1, 1 and 1. So the constructor returns, and every caller gets the same values as before. Now suppose an 18th PID such as "1018" is added without an SN. Today the first problem comes when a loop reaches SNAry[17], and the error names no table. With the check, the first access to ShareCode fails with "ShareCode table SNAry has 17 entries but PIDAry has 18; entries at the same index must describe the same device." Because it fails inside a static constructor, the runtime wraps it in a TypeInitializationException, and this text is the inner exception's message.

There are two other consequences. First, the class now has a static constructor, so the header comment that says it has only an empty constructor must be corrected. I also add a line to the PIDAry summary saying that mismatches are reported. Second, InvalidOperationException needs `using System;`, which the file does not yet import. The instance constructor and all field names stay as they are, so existing references keep compiling.

A test should touch ShareCode.PIDAry and expect no exception, which pins down that the shipped tables are aligned. It should also call the length check with unequal counts and assert that the message contains both table names and both numbers.

@@ -1,8 +1,10 @@
 /*
  * Holds static lookup tables of USB vendor IDs, product IDs, four-character codes and display
  * names for mice, the Iris device and a keyboard. The class has no instance state and only an
- * empty constructor, so its values are read through the static fields.
+ * empty instance constructor, so its values are read through the static fields. A static
+ * constructor checks that the parallel tables keep the same length.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,7 @@
         /// <summary>
         /// PIDAry, SNAry and MouseDeviceName each hold 17 entries, so one index picks a matching
         /// entry in all three; repeats such as "1006" and "3002" at index 3 and 4 keep that
-        /// alignment.
+        /// alignment. A length mismatch is reported when the class is first used.
         /// </summary>
         internal static string[] PIDAry = new string[] { "1003", "1012" , "0200" , "1006" ,
         "1006" ,"1002" , "1008" ,  "0219" ,  "1004" ,  "1007" ,  "1009" , "1010" ,   "1012" ,  "1014" ,   "1015" , "1016" ,
@@ -47,5 +49,29 @@
         internal static string[] KeyboardPIDAry = new string[] { "3003" };
         internal static string[] KeyboardSNAry = new string[] { "0118" };
         internal static string[] KeyboardDeviceName = new string[] { "POSEIDON Z Plus" };
+
+        /// <summary>
+        /// Checks that the parallel tables stay aligned, so a missing or extra entry is reported
+        /// by name when the class is first used instead of surfacing later as an
+        /// IndexOutOfRangeException or a wrong device name.
+        /// </summary>
+        static ShareCode()
+        {
+            CheckSameLength("PIDAry", PIDAry.Length, "SNAry", SNAry.Length);
+            CheckSameLength("PIDAry", PIDAry.Length, "MouseDeviceName", MouseDeviceName.Length);
+            CheckSameLength("SupportStatPIDAry", SupportStatPIDAry.Length, "SupportStatSNAry", SupportStatSNAry.Length);
+            CheckSameLength("KeyboardPIDAry", KeyboardPIDAry.Length, "KeyboardSNAry", KeyboardSNAry.Length);
+            CheckSameLength("KeyboardPIDAry", KeyboardPIDAry.Length, "KeyboardDeviceName", KeyboardDeviceName.Length);
+        }
+
+        private static void CheckSameLength(string firstName, int firstLength, string secondName, int secondLength)
+        {
+            if (firstLength != secondLength)
+            {
+                throw new InvalidOperationException(
+                    "ShareCode table " + secondName + " has " + secondLength + " entries but " +
+                    firstName + " has " + firstLength + "; entries at the same index must describe the same device.");
+            }
+        }
     }
 }
